Slot machines built from primitives look unfinished next to the ones built from the bundle model. Nothing sits on top of their marquee cap, and they have no marquee light, so the sign casts no tier-colored glow on its surroundings. A bundle model that comes without a light has the same gap.

Give the primitive cabinet a beacon that always stays lit, and make sure every machine ends up with a marquee light in its tier's glow color, whichever way it was built. A light already in the bundle model must be kept, and building a machine must work as before.

The two build paths end differently. After Attach returns, the bundle path sets machine.MarqueeLight to whatever it holds in marquee and then goes on to the effects. The primitive path calls Attach with its lamps, the three lamp materials, the hover renderers and the glow, and goes straight to machine.Initialize. No light is ever created or assigned there, so the field keeps its default, which is probably null. That is the cause of the missing glow: not a failure at run time, just a part the fallback never builds.

The second gap is physical. In the primitive cabinet the marquee consists of a trim box, a plastic panel and a cap, and nothing is placed on top of the cap. The cap is centered at y 2.02 and is 0.04 tall, so its top is at 2.04. The collider already reaches higher: its center is at 1.05 and its height is 2.14, which puts the top at 2.12. There are 0.08 units of free interaction volume above the cap, and a small beacon fits exactly there without touching the collider.

I want the light created in one helper used by both paths. The bundle path can also end up with marquee being null when the model contains no light, and that machine then lacks its glow for the same reason as the primitive one. The assignment therefore keeps marquee when it exists and otherwise asks the helper for a light. I use an explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that.

One alternative is to make the light a new parameter of Attach, since both paths go through it. That means touching the signature and both calls for a single value, while the bundle path already sets its optional extras on the machine after Attach. Following that pattern is smaller and keeps the order that matters: the light is assigned before Initialize runs. Setting it afterwards risks that the machine has already decided it has no light to drive.

The light itself is a point light parented to the machine root at local position (0, 1.86, 0.8). The height is that of the sign, whose panel is also centered at y 1.86. I keep the distance generous on purpose. The panel is centered at z 0.192 with a depth of 0.006, so its front is at 0.195 and the light stands about 0.6 units away. Realtime point lights get very strong close to a surface, and a light right on the panel burns a white spot into it. With an intensity of 0.8 and a range of 3 the glow stays a soft accent that spills onto the floor and nearby walls.

Shadows are switched off for this light. A casino room probably holds several machines, and a shadow-casting point light on each is expensive for what is only decoration. The remaining cost is one extra realtime light per primitive machine, and one per bundle machine whose model has none. The render pipeline may cap how many such lights affect one object, so in a dense row some of them can be dropped on a given surface; that seems acceptable for an accent light.

For the beacon I reuse the existing Cylinder and Sphere helpers, so naming, parenting and material assignment follow the rest of the cabinet. The socket is a chrome cylinder from 2.04 to 2.06. The cylinder primitive is 2 units tall, so the y scale has to be half the wanted height, 0.01. The dome is a sphere of diameter 0.10 centered at y 2.07, so it spans 2.02 to 2.12. Its lower part sinks into the socket and the cap, which makes it read as a dome, and its tip ends level with the collider.

The dome gets lampOn and is deliberately not added to the lamps list. That list is handed to Attach, and the machine probably swaps materials on its members for its lamp animation, which would also make the beacon blink and would change the length of the sequence. Keeping it out means it simply stays lit. It does not join the hover renderers either, since a lit dome gains little from a highlight. I also turn off its shadow casting, because something that is meant to glow should not darken the cap below it.

Take a machine built when no bundle is available. Under the present lines the topmost part is the cap at 2.04, and MarqueeLight is untouched when Initialize runs. Under the new lines the same machine has a beacon ending at 2.12, and MarqueeLight refers to a point light with range 3, intensity 0.8 and the tier's glow as its color. Now take a bundle model that contains a light: marquee is not null, so the same object is assigned as today and no second light appears. Only a bundle model without one changes, from a null field to the helper's light.

Rotation and cleanup need no special handling. The light is parented with worldPositionStays false, so its local offset turns with the cabinet and it always stands in front of the sign. As a child of the root it also disappears when the machine is destroyed. SlotsGame calls Build with id, tier, position and rotation, and that signature is not involved, so the call compiles and gets a SlotMachine as it does now.

One comment becomes misleading with this. The note at the collider says the box reaches above the marquee cap, which hides that the space is now occupied, so it should say that the box ends level with the beacon's tip. The header should mention the beacon and the light as well. What still has to be checked is how SlotMachine drives MarqueeLight: if it pulses the intensity using fixed values, my starting intensity only matters until the first update.

A play-mode test should build a machine through the primitive path and pin down that MarqueeLight is set, is a child of the machine, carries the tier's glow color and casts no shadows. It should check that the beacon's renderer is absent from Lights and that its bounds do not rise above the collider beyond a small float tolerance. For the bundle path, one case with a light in the model should assert that this very light is kept and that only one exists, and one case without should assert that a light is supplied.

@@ -6,7 +6,9 @@
  * materials and hover renderers into Attach. Attach adds the text displays, collider, three audio
  * sources and the SlotMachine component, and each path calls Initialize only after every field is
  * set. The shader, reel mesh and procedural reel material are created lazily once and kept in
- * static fields that all machines share.
+ * static fields that all machines share. The primitive cabinet also builds a beacon that stays lit
+ * and a point light in front of the sign; a prefab that contains no Light gets the same point
+ * light, so every machine has a marquee light in its tier's glow color.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     private const float ReelRadius = 0.13f;
     private const float ReelWidth = 0.16f;
     private const int ReelSegments = 72;
+
+    /// <summary>
+    /// Marquee light for machines whose model brings none: a soft point light at sign height, far
+    /// enough in front of the panel not to burn a bright spot into it.
+    /// </summary>
+    private const float MarqueeLightHeight = 1.86f;
+    private const float MarqueeLightDistance = 0.8f;
+    private const float MarqueeLightRange = 3f;
+    private const float MarqueeLightIntensity = 0.8f;
+
+    /// <summary>
+    /// Beacon of the primitive cabinet. The base height is the top of the marquee cap.
+    /// </summary>
+    private const float BeaconBaseY = 2.04f;
+    private const float BeaconSocketHeight = 0.02f;
+    private const float BeaconDiameter = 0.10f;
 
     /// <summary>
     /// Lazily filled caches; once set, every procedurally built machine reuses the same mesh,
@@ -173,7 +191,9 @@
 
         var machine = Attach(root, id, tier, reels, pivot, lamps.ToArray(),
             lampOff, lampOn, lampBright, bodyRenderers.ToArray(), glow);
-        machine.MarqueeLight = marquee;
+        // marquee is null when the prefab contains no Light; the machine then gets the same light
+        // as the primitive cabinet.
+        machine.MarqueeLight = marquee != null ? marquee : AddMarqueeLight(root, glow);
         // Every effect is optional: FindFx yields null for a missing child or one without a
         // ParticleSystem.
         machine.FxCoins = FindFx(root, "FX_Coins");
@@ -236,8 +256,8 @@
 
         // Collider covering the whole cabinet as interaction target.
         var coll = root.AddComponent<BoxCollider>();
-        // The box spans x ±0.46 and y from -0.02 to 2.12, so it reaches above the procedural
-        // marquee cap, whose top is at 2.04.
+        // The box spans x ±0.46 and y from -0.02 to 2.12, so it ends level with the tip of the
+        // procedural beacon, which stands on the marquee cap at 2.04.
         coll.center = new Vector3(0f, 1.05f, 0.02f);
         coll.size = new Vector3(0.92f, 2.14f, 0.72f);
         // Spatial 3D sound for one-shot clips.
@@ -393,6 +413,9 @@
         Box(root, "MarqueePanel", new(0f, 1.86f, 0.192f), new(0.74f, 0.22f, 0.006f), plastic);
         Box(root, "MarqueeCap", new(0f, 2.02f, -0.02f), new(0.88f, 0.04f, 0.46f), body);
 
+        // ----- Beacon on the cap: kept out of the lamp list so it stays lit -----
+        AddBeacon(root, chrome, lampOn);
+
         // ----- Marquee lamps: one row top, one row bottom, one lamp on each side -----
         var lamps = new List<Renderer>();
         // Fourteen lamps go into the list in this order: the top row left to right at x -0.36,
@@ -428,6 +451,8 @@
 
         var machine = Attach(root, id, tier, reels, pivotObj.transform, lamps.ToArray(),
             lampOff, lampOn, lampBright, hover.ToArray(), glow);
+        // Assigned before Initialize, as on the prefab path.
+        machine.MarqueeLight = AddMarqueeLight(root, glow);
         machine.Initialize();
         return machine;
     }
@@ -444,6 +469,39 @@
 
     static Renderer Sphere(GameObject parent, string name, Vector3 localPos, float diameter, Material material)
         => Place(GameObject.CreatePrimitive(PrimitiveType.Sphere), parent, name, localPos, Quaternion.identity, Vector3.one * diameter, material);
+
+    /// <summary>
+    /// Puts a socket and a glowing dome on top of the marquee cap.
+    /// </summary>
+    static void AddBeacon(GameObject parent, Material socket, Material lit)
+    {
+        // The cylinder primitive is 2 units tall, so the y scale is half the socket height.
+        const float halfSocket = BeaconSocketHeight / 2f;
+        Cylinder(parent, "BeaconSocket", new(0f, BeaconBaseY + halfSocket, -0.02f), Quaternion.identity,
+            new(0.13f, halfSocket, 0.13f), socket);
+        // The lower part of the sphere sinks into socket and cap; the tip ends at 2.12.
+        var dome = Sphere(parent, "Beacon", new(0f, BeaconBaseY + 0.03f, -0.02f), BeaconDiameter, lit);
+        dome.shadowCastingMode = ShadowCastingMode.Off;
+    }
+
+    /// <summary>
+    /// Creates the point light in front of the sign. It is a child of the machine, so it turns
+    /// with the cabinet and is destroyed together with it.
+    /// </summary>
+    static Light AddMarqueeLight(GameObject parent, Color color)
+    {
+        var go = new GameObject("MarqueeLight");
+        go.layer = parent.layer;
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = new Vector3(0f, MarqueeLightHeight, MarqueeLightDistance);
+        var light = go.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = color;
+        light.range = MarqueeLightRange;
+        light.intensity = MarqueeLightIntensity;
+        light.shadows = LightShadows.None; // decoration only, one per machine
+        return light;
+    }
 
     /// <summary>
     /// Parents with worldPositionStays false so the given values apply relative to the parent; the
